A letter whose stored position no longer fits its node's text fails with a bare index exception that tells nobody which position was asked for or how long the text was. The same failure can come from creating a letter, refreshing its UVs or reading its character, and nothing tells these apart. Make the failure explain itself: which operation failed, the position, and why it is invalid, including empty text and negative positions. Code that already catches the index exception must keep working, and valid positions must behave exactly as they do now.

A letter stores an integer, nodePosition, and uses it to index node.text in three places: the constructor that takes a node, updateUV, and the ch getter. All three do it with a plain indexer. The comment on the field already states the rule that the index must stay below the text length, but nothing enforces it in terms a maintainer could act on. When the rule is broken, the indexer throws a generic exception that carries neither the index nor the length.

The field is public and the text belongs to the node, so the two can drift apart. A letter may be created while the text is long enough and refreshed once it is shorter. Creation can go wrong as well: TextMultiMesh passes a position computed as diff[x].StartB + y, so an arithmetic slip there would surface inside this constructor. Whichever way it happens, the numbers needed to find the mistake are at hand at the moment of failure, and today they are lost.

I want one private method that reads the character and that all three places go through. It compares nodePosition with zero and with the text length, and on a mismatch it throws with a message built from those values. Each caller passes a short constant phrase naming what it is doing, so creating the letter, updating its UVs and reading ch can be told apart even without a stack trace. Repeating the check at every site would let the three messages diverge over time.

The alternative I considered is to treat a bad position like a missing glyph: set validCharacter to false and carry on. That flag receives the result of the glyph lookup, which answers a different question, namely whether a character that does exist could be found at this style and size. Folding a broken index into it would hide a bookkeeping error, and ch would still need some invented character to return. cuiTextArea_Unity3D compares ch with newline characters, so a made-up value could quietly steer its decisions. Throwing remains the honest outcome.

I keep IndexOutOfRangeException as the type, because that is what indexing a string raises already, and a handler written for it goes on matching. ArgumentOutOfRangeException would suit the constructor but not a property getter, and it would change what callers catch. I qualify the name with System instead of importing the namespace, since this is the only thing needed from it.

Take a node whose text is "Hello". With nodePosition 1, the present lines and the new ones both yield 'e', and the lookup gets the same arguments. With nodePosition 5, updateUV currently throws without saying anything about 5. Afterwards it still throws the same type, and the message reads "LetterMesh could not update the UVs: nodePosition 5 is invalid, the node text length is 5 and the last valid position is 4." That points straight at an off-by-one.

Two cases deserve their own wording. For empty text, a last valid position of -1 would be nonsense, so the message just says that the node text is empty, and this takes precedence whatever the index is. For a negative index in non-empty text the length is beside the point, so the message says the position is negative. The text is read into a local once, so the length check and the character come from the same value. A null node or null text fails as it does now; that is a separate mistake, and I leave it alone. The message strings are formatted only on the failing path, so ordinary reads of ch gain just two comparisons and a call.

The field's comment should mention the lower bound and the exception, since it is where someone assigning nodePosition will look. A test should pin the exception type and check that the message contains the index and the length for a position equal to the length, then cover empty text and -1, through both ch and updateUV. It should also confirm that the first and last positions of a non-empty text still return their characters, because those are the values a wrong comparison would break.

@@ -25,7 +25,8 @@
         
         /// <summary>
         /// Index into node.text of this letter's character. ch and updateUV read node.text at this
-        /// index, so it must stay below the text length.
+        /// index, so it must not be negative and must stay below the text length. Otherwise they
+        /// throw an IndexOutOfRangeException that states the index and what is wrong with it.
         /// </summary>
         public int nodePosition;
 
@@ -105,7 +106,8 @@
             preferredStyle.fontSize = LetterMeshInfo.getNodeFontSize(node, preferredStyle, ViewportHeight, fontSizeScale);
             
             CharacterInfo info;
-            validCharacter = LetterMeshInfo.getCharacterInfo(node.text[nodePosition], node, preferredStyle, (int)fontSize, out info);
+            char character = readNodeCharacter("create the letter");
+            validCharacter = LetterMeshInfo.getCharacterInfo(character, node, preferredStyle, (int)fontSize, out info);
             setCharacterInfo(info);
             // updateUV repeats the glyph lookup and, for underlined nodes, also prepares the
             // underline UVs.
@@ -115,7 +117,8 @@
         public virtual void updateUV()
         {
             CharacterInfo info;
-            validCharacter = LetterMeshInfo.getCharacterInfo(node.text[nodePosition], node, preferredStyle, (int)fontSize, out info);
+            char character = readNodeCharacter("update the UVs");
+            validCharacter = LetterMeshInfo.getCharacterInfo(character, node, preferredStyle, (int)fontSize, out info);
             setCharacterInfo(info);
             // The underline reuses the centre point of the '.' glyph, as the caret does, so the
             // underline quad draws a flat color. underlineVert itself is not filled here.
@@ -148,8 +151,39 @@
         {
             get
             {
-                return node.text[nodePosition];
-            }
+                return readNodeCharacter("read its character");
+            }
+        }
+
+        /// <summary>
+        /// Returns the character of node.text at nodePosition. A position outside the text throws
+        /// the same exception type as the string indexer, with a message that names the action.
+        /// </summary>
+        private char readNodeCharacter(string action)
+        {
+            string text = node.text;
+            if (nodePosition < 0 || nodePosition >= text.Length)
+            {
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "LetterMesh could not {0}: nodePosition {1} is invalid, {2}.",
+                    action, nodePosition, describeInvalidPosition(text.Length)));
+            }
+            return text[nodePosition];
+        }
+
+        private string describeInvalidPosition(int textLength)
+        {
+            // Empty text comes first, because no position at all is valid there.
+            if (textLength == 0)
+            {
+                return "the node text is empty";
+            }
+            if (nodePosition < 0)
+            {
+                return "the position is negative";
+            }
+            return string.Format("the node text length is {0} and the last valid position is {1}",
+                textLength, textLength - 1);
         }
 
         public Rect characterVertInfo
